The conjugated verb sub-activity accepts a current verb text from its owner, but what it displays is always the conjugated verb's own name. The labels for "all moods and tenses" and "all tenses" are likewise fixed to two resource strings. A page that wants the form the learner is working on, or wording that suits its exercise, cannot get it. Let the owner choose, separately, to show the current verb text and to supply either label. Blank values should fall back to today's texts, and owners that choose nothing must see exactly what they see now.

The control is a thin bridge. Its owner fills in some properties, and LoadControls copies them into tmmConjugatedVerbControl. Three of the values it hands over are texts: VerbText, DefaultMoodAndTenseText and DefaultTenseText. All three are decided inside LoadControls. The first is always ConjugatedVerb.VerbName, and the other two are always the resource strings STR_ALL_MOODS_AND_TENSES and STR_ALL_TENSES. The owner has no say in any of them.

The awkward part is CurrentVerbText. It is a public property documented only as "the current verb text", yet the assignment of VerbText takes no notice of it. The activity control's LoadData does set it on this sub-activity, next to ConjugatedVerb and Moods, so a value arrives and has no effect on the displayed verb. Anyone reading the property would expect it to matter, and nothing in its comment warns that it does not.

The tempting fix is to prefer CurrentVerbText whenever it has content. I don't want that as the default. Because LoadData already passes the value, existing pages would start showing a different text the moment this class changed, without anyone having asked for it. So the choice has to be explicit: a boolean, ShowCurrentVerbText, which is false unless the owner sets it. With it off, VerbText keeps coming from ConjugatedVerb.VerbName whatever CurrentVerbText holds.

For the labels no separate switch is needed. No owner can be passing a label today, since there is nowhere to put one, so the presence of a text is itself the request. I give the control two string properties with the same names the child control uses, DefaultMoodAndTenseText and DefaultTenseText, so the correspondence is obvious. I considered letting the owner pass a resource name instead, but that would force every custom wording to live in the resources. An owner that wants a localized label can look it up itself and pass the result. Telling owners to set the child's properties directly is no answer either: tmmConjugatedVerbControl is protected, and LoadControls would overwrite whatever had been put there before it ran.

Blank input needs one consistent rule, and I treat null and empty alike in all three cases. If ShowCurrentVerbText is on but CurrentVerbText is null or empty, the name is shown, because a verb display without a verb helps nobody. If a label is null or empty, the resource string is used. That means an owner cannot blank a label on purpose, which I accept, since an empty label would leave the learner with nothing to read. A text made only of spaces counts as content and is passed through; I see no reason to second-guess that.

Take a verb whose VerbName is "être" with CurrentVerbText set to "suis". Under the present lines the child receives "être", and the "suis" is ignored. Under the new ones it still receives "être" while the option is off, and "suis" once it is on. With the option on and CurrentVerbText equal to "", it goes back to "être". For the labels, an owner that sets DefaultTenseText to "Every tense" and leaves the other alone gets "Every tense" for the tense label and the STR_ALL_MOODS_AND_TENSES resource for the other one. Today both would come from the resources regardless.

There is one subtle effect on failures. At present a null ConjugatedVerb always throws a NullReferenceException when its VerbName is read. Once the owner asks for the current text and supplies one, the name is not read at all, so that particular exception does not occur in that case. With the option off, or with nothing to show in its place, it is thrown as before. The comment above the loop currently promises the exception without condition, so it has to be reworded. A null Moods still fails at the foreach in every case.

I put the two decisions into small private methods and keep LoadControls as a plain sequence of assignments. The label rule is needed twice, so one method taking the owner's text and the resource name avoids writing the same condition for each label. It can be static because it depends only on its arguments. The order of the assignments to the child control stays as it is.

The other comments need care too. The remark that the verb text comes from VerbName, and the one that the labels come from resource strings, both become only partly true. The description at the top should mention the options and that they must be set before LoadControls, since that is the only moment they are read. The comment on CurrentVerbText should say when it counts, as that is precisely what is missing now.

Tests should first pin the default: nothing new set, a CurrentVerbText that differs from the name, and the child still gets the name and both resource strings. After that I would cover the option on with a filled, an empty and a null text, and each label supplied alone, to prove they are independent. A last case should combine the option and a filled text with a null ConjugatedVerb, to fix the one changed failure. The child control probably needs to be assigned through a test subclass, since its field is protected.

@@ -2,6 +2,8 @@
  * Passes conjugation data into the embedded verb display control: the owner sets ConjugatedVerb,
  * Moods and Verb, then LoadControls copies them, the verb's name and two localized default labels
  * into tmmConjugatedVerbControl. All three properties must be set before LoadControls is called.
+ * The owner can also have CurrentVerbText shown instead of the verb's name and supply its own texts
+ * for the two labels; these options are read by LoadControls too, so they must be set before it.
  */
 using System;
 using System.Web;
@@ -54,11 +56,54 @@
         public Verb Verb { get; set; }
 
         /// <summary>
-        /// Gets or sets the current verb text
+        /// Gets or sets the current verb text. LoadControls uses it only if ShowCurrentVerbText is set.
         /// </summary>
         public String CurrentVerbText { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether CurrentVerbText is shown in place of the conjugated verb's name.
+        /// The name is still shown when CurrentVerbText is null or empty. Off by default.
+        /// </summary>
+        public bool ShowCurrentVerbText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label for all moods and tenses; null or empty means the localized default.
+        /// </summary>
+        public String DefaultMoodAndTenseText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label for all tenses; null or empty means the localized default.
+        /// </summary>
+        public String DefaultTenseText { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Returns the text to show for the verb: CurrentVerbText if the owner asked for it and it
+        /// has content, otherwise the name held by ConjugatedVerb.
+        /// </summary>
+        private String GetDisplayedVerbText()
+        {
+            if (ShowCurrentVerbText && !String.IsNullOrEmpty(CurrentVerbText))
+            {
+                return CurrentVerbText;
+            }
+
+            return ConjugatedVerb.VerbName;
+        }
+
+        /// <summary>
+        /// Returns the label supplied by the owner, or the named resource string if there is none.
+        /// </summary>
+        private static String GetLabelText(String ownerText, String resourceName)
+        {
+            if (String.IsNullOrEmpty(ownerText))
+            {
+                return LocalizationUtility.GetResourceString(resourceName);
+            }
+
+            return ownerText;
+        }
 
         /// <summary>
         /// Has no body; all setup of the child control happens in LoadControls.
@@ -72,19 +117,20 @@
         {
             tmmConjugatedVerbControl.ConjugatedVerb = ConjugatedVerb;
             // Moods are appended one at a time to the child control's own collection instead of
-            // replacing it; a null Moods or ConjugatedVerb throws a NullReferenceException here or
-            // two lines below.
+            // replacing it; a null Moods throws a NullReferenceException here, and a null
+            // ConjugatedVerb throws one further down whenever its name is the text to show.
             foreach (ConjugationMood mood in Moods)
             {
                 tmmConjugatedVerbControl.Moods.Add(mood);
             }
             tmmConjugatedVerbControl.Verb = Verb;
-            // The displayed verb text comes from ConjugatedVerb.VerbName, not from the Verb
-            // property.
-            tmmConjugatedVerbControl.VerbText = ConjugatedVerb.VerbName;
-            // The two default labels come from resource strings, not from the verb data.
-            tmmConjugatedVerbControl.DefaultMoodAndTenseText = LocalizationUtility.GetResourceString("STR_ALL_MOODS_AND_TENSES");
-            tmmConjugatedVerbControl.DefaultTenseText = LocalizationUtility.GetResourceString("STR_ALL_TENSES");
+            // The displayed verb text comes from ConjugatedVerb.VerbName or, on request, from
+            // CurrentVerbText, but not from the Verb property.
+            tmmConjugatedVerbControl.VerbText = GetDisplayedVerbText();
+            // The two default labels come from the owner or else from resource strings, not from
+            // the verb data.
+            tmmConjugatedVerbControl.DefaultMoodAndTenseText = GetLabelText(DefaultMoodAndTenseText, "STR_ALL_MOODS_AND_TENSES");
+            tmmConjugatedVerbControl.DefaultTenseText = GetLabelText(DefaultTenseText, "STR_ALL_TENSES");
            
         }
 
